On the configurator page of the preferences editor, the rule that matches a piece of text to one of a question's answers is written out twice: once when a stored answer is shown and once when the page is read back. If one copy changes without the other, an answer could load as one thing and save as another. The bookkeeping for placing controls in the next table row is also repeated for headings, questions and the "no preferences" label. Each rule should live in one place, with the page looking, loading and saving exactly as it does today.

The configurator page has two directions of travel. When it loads, AddQuestion takes an answer string and decides what the combo box shows. When it is read, the ConfiguratorPreferences getter takes the text of that box and decides which clsPreferences to produce. Both directions depend on the same question: which clsPrefAnswer does this text stand for? Today each direction answers it with its own lambda.

The two lambdas agree, but only by inspection. The getter searches Question.Answers for an answer whose ToString() or Name equals the text, while AddQuestion tests Name first and ToString() second. Since the two tests are joined by an or, and Find stops at the first answer that passes, the order of the tests does not alter which answer comes back. Somebody reading the code has to work that out, and somebody changing one side, say to ignore case, has to remember that the other side exists.

The consequence of letting them drift is what makes this worth tidying. If loading accepted a spelling that reading did not, the row would look right on screen and still store the raw text as both name and value instead of the answer's own Name and Value. Nothing would fail loudly. The present code does not have that fault, so this is a matter of removing the chance of it and not of repairing behaviour.

The natural home for the shared rule is QuestionRow. It already holds the question, the group, the header and the combo box, which is everything either direction needs, yet at present it is a bag of four fields that other code reaches into. I give it a private FindAnswer holding the single matching rule, a SelectAnswer that sets the box from an answer string, and a GetPreference that builds the preference from the box. The two directions then sit next to each other and share the lookup.

A smaller step would be a static helper on the editor taking a question and a text. That would remove the duplicate lambda, but the getter would still navigate oRow.Question, oRow.Group and oRow.Header for every property it fills in, and the pair of operations that must mirror each other would remain far apart. Putting them on the row costs little more and makes the relationship plain.

I leave the creation of the combo box and the filling of its items in AddQuestion. That is page building, like the label beside it, and moving it would enlarge the change without removing any repetition. AddQuestion therefore fills the box, creates the row around it, asks the row to select the answer, and only then puts the controls in the table. The selection still happens before the box gets its parent, as it does now, so I am not introducing a difference in when the control sees its value.

The second repetition is the table bookkeeping. AddHeading adds its label at column 0 of row RowCount and increments RowCount afterwards. AddQuestion does the same with two controls. The empty-page case does it in one expression with a post-increment. These are three spellings of "put this in the next free row". An AddRow method that takes the controls from left to right covers all of them: it places each one in its own column at the current RowCount and then increments once.

AddRow deliberately does not set a column span. Only headings span both columns today; the label for a page with no questions is added without one. If the helper spanned any single control automatically, that label would start to span as well, which is a layout change nobody is asking for. So AddHeading keeps its own SetColumnSpan call after adding the row. The order relative to the increment of RowCount shifts slightly there, but the span belongs to the label and not to the count, so the result is the same.

As a worked example, take a Float question with no answer matching "36.5" and a stored AnswerName of "36.5". Under the present lines oSelected is null, the Float branch sets the box's Text to "36.5", and the getter finds no answer and stores "36.5" as both AnswerName and AnswerValue. Under the new lines SelectAnswer receives "36.5", FindAnswer returns null, the same branch sets the same Text, and GetPreference produces the same name and value.

A second example is a listed answer with Name "Std" whose display text is "Standard". Loading "Std" finds the answer by name, and the box selects "Standard". Reading finds the answer again, this time by display text, and stores AnswerName "Std" along with that answer's Value. Both steps now go through FindAnswer, and this round trip is precisely the one that depends on the rule accepting both spellings in both directions.

The awkward case is a current answer that is hidden. It is found in Question.Answers but is not among the box's items, so the Contains check fails. For a Float question the text is shown as typed; for any other question the box falls back to index 0. SelectAnswer keeps the three branches in the same order, so this is untouched. The comment in AddQuestion that points to the Contains check "below" would become wrong, though, so it has to say where the check now is.

A row left on the first item must still contribute nothing. The getter does this today with a continue when the text equals NO_ANSWER. GetPreference returns null in that case and the getter adds only non-null results, so the list keeps its present order: the untouched preferences first, then the answers in row order. I prefer null to a separate test on the row because the caller then needs one call and reads the box's Text only once.

Nothing outside the class should notice. QuestionRow is a private nested type, and AddRow is private as well. PreferencesDialog holds a PreferencesEditor in a protected field and creates it with the parameterless constructor, and neither of those is affected. The type and meaning of ConfiguratorPreferences remain as they are.

Tests, if there are any for this control, should go through loading the preferences and reading them back and not through the private row. The cases worth pinning are an answer stored by name whose display text differs, a typed number with no matching answer, a hidden current answer on a Float question and on another kind, and a row left without an answer. Each should return the same preferences before and after. For the layout, it is enough to check that a heading, a question and the empty-page label each take one row, and that only the heading spans two columns.

@@ -29,13 +29,66 @@
         /// </summary>
         private const string NO_ANSWER = "";
 
-        /// <summary>One configurator question on the page, with the group and header it is under.</summary>
+        /// <summary>
+        /// One configurator question on the page, with the group and header it is under. The row
+        /// shows a given answer in its box and turns the box's text back into a preference.
+        /// </summary>
         private class QuestionRow
         {
             public PreferenceGroup Group;
             public clsPrefHeader Header;
             public clsPrefQuestion Question;
             public ComboBox Answers;
+
+            /// <summary>
+            /// Shows Answer in the box, which must already hold its items. Answer may be a stored
+            /// AnswerName or the question's default answer. If it is not listed, a Float question
+            /// shows it as typed text and any other question shows no answer.
+            /// </summary>
+            public void SelectAnswer(string Answer)
+            {
+                clsPrefAnswer oSelected = string.IsNullOrEmpty(Answer) ? null : FindAnswer(Answer);
+                if (oSelected != null && Answers.Items.Contains(oSelected.ToString()))
+                    Answers.SelectedItem = oSelected.ToString();
+                else if (Question.QuestionType == QuestionTypes.Float && !string.IsNullOrEmpty(Answer))
+                    Answers.Text = Answer;
+                else
+                    Answers.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// The preference for the answer in the box, or null when the row has no answer.
+            /// </summary>
+            public clsPreferences GetPreference()
+            {
+                // The code reads Text, not SelectedItem, so a number typed into a Float
+                // question's box is read too.
+                string sAnswer = Answers.Text;
+                if (sAnswer == NO_ANSWER)
+                    return null;
+                // Typed text with no matching answer is stored as both name and value: for
+                // example, "36.5" gives AnswerName "36.5" and AnswerValue "36.5".
+                clsPrefAnswer oAnswer = FindAnswer(sAnswer);
+                return new clsPreferences
+                {
+                    GroupName = Group.GroupName,
+                    BackendGroupName = Group.BackendName,
+                    HeaderName = Header.Name,
+                    BrandID = Group.BrandID,
+                    Name = Question.Name,
+                    AnswerName = oAnswer == null ? sAnswer : oAnswer.Name,
+                    AnswerValue = oAnswer == null ? sAnswer : oAnswer.Value
+                };
+            }
+
+            /// <summary>
+            /// The question's first answer with the given name or display text, hidden ones
+            /// included, or null. Showing and reading an answer both match it this way.
+            /// </summary>
+            private clsPrefAnswer FindAnswer(string Text)
+            {
+                return Question.Answers.Find(a => a.Name == Text || a.ToString() == Text);
+            }
         }
 
         /// <summary>
@@ -189,7 +242,7 @@
             // label then goes below them.
             if (m_lRows.Count == 0)
             {
-                tblQuestions.Controls.Add(lblNoQuestions, 0, tblQuestions.RowCount++);
+                AddRow(lblNoQuestions);
             }
             // ResumeLayout(true) lays out the rows added while layout was suspended.
             tblQuestions.ResumeLayout(true);
@@ -209,28 +262,25 @@
                 oList.AddRange(m_oOtherPreferences);
                 foreach (QuestionRow oRow in m_lRows)
                 {
-                    // The code reads Text, not SelectedItem, so a number typed into a Float
-                    // question's box is read too.
-                    string sAnswer = oRow.Answers.Text;
-                    if (sAnswer == NO_ANSWER)
-                        continue;
-                    // An answer is matched by its display text or its name. Typed text with no
-                    // matching answer is stored as both name and value: for example, "36.5" gives
-                    // AnswerName "36.5" and AnswerValue "36.5".
-                    clsPrefAnswer oAnswer = oRow.Question.Answers.Find(a => a.ToString() == sAnswer || a.Name == sAnswer);
-                    oList.Add(new clsPreferences
-                    {
-                        GroupName = oRow.Group.GroupName,
-                        BackendGroupName = oRow.Group.BackendName,
-                        HeaderName = oRow.Header.Name,
-                        BrandID = oRow.Group.BrandID,
-                        Name = oRow.Question.Name,
-                        AnswerName = oAnswer == null ? sAnswer : oAnswer.Name,
-                        AnswerValue = oAnswer == null ? sAnswer : oAnswer.Value
-                    });
+                    clsPreferences oPreference = oRow.GetPreference();
+                    if (oPreference != null)
+                        oList.Add(oPreference);
                 }
                 return oList;
             }
+        }
+
+        /// <summary>
+        /// Puts the controls side by side in the table's next free row, the first one in column 0,
+        /// and then moves RowCount on.
+        /// </summary>
+        private void AddRow(params Control[] Cells)
+        {
+            for (int iColumn = 0; iColumn < Cells.Length; iColumn++)
+            {
+                tblQuestions.Controls.Add(Cells[iColumn], iColumn, tblQuestions.RowCount);
+            }
+            tblQuestions.RowCount++;
         }
 
         /// <summary>
@@ -246,9 +296,8 @@
                 Font = new Font(this.Font, Group ? FontStyle.Bold : FontStyle.Italic),
                 Margin = new Padding(Group ? 3 : 12, Group ? 8 : 4, 3, 2)
             };
-            tblQuestions.Controls.Add(lblHeading, 0, tblQuestions.RowCount);
+            AddRow(lblHeading);
             tblQuestions.SetColumnSpan(lblHeading, 2);
-            tblQuestions.RowCount++;
         }
 
         /// <summary>A question's row: its name and its answers (typed in for a number question).</summary>
@@ -266,28 +315,17 @@
             foreach (clsPrefAnswer oAnswer in Question.Answers)
             {
                 // Hidden answers are not listed. A current answer that is hidden fails the
-                // Contains check below, so the row shows no answer (or, for a Float question, the
-                // typed text).
+                // Contains check in SelectAnswer, so the row shows no answer (or, for a Float
+                // question, the typed text).
                 if (oAnswer.Visible)
                     cboAnswers.Items.Add(oAnswer.ToString());
             }
-            // Answer may be a stored AnswerName or the question's default answer, so both name and
-            // display text are tried.
-            clsPrefAnswer oSelected = string.IsNullOrEmpty(Answer) ? null : Question.Answers.Find(a => a.Name == Answer || a.ToString() == Answer);
-            if (oSelected != null && cboAnswers.Items.Contains(oSelected.ToString()))
-                cboAnswers.SelectedItem = oSelected.ToString();
-            else if (Question.QuestionType == QuestionTypes.Float && !string.IsNullOrEmpty(Answer))
-                cboAnswers.Text = Answer;
-            else
-                cboAnswers.SelectedIndex = 0;
-            // The question's label goes in column 0 and its box in column 1 of the same row,
-            // before RowCount moves on.
+            QuestionRow oRow = new QuestionRow { Group = Group, Header = Header, Question = Question, Answers = cboAnswers };
+            oRow.SelectAnswer(Answer);
             Label lblQuestion = new Label { Text = Question.ToString(), AutoSize = true, Margin = new Padding(24, 6, 3, 3) };
-            tblQuestions.Controls.Add(lblQuestion, 0, tblQuestions.RowCount);
-            tblQuestions.Controls.Add(cboAnswers, 1, tblQuestions.RowCount);
-            tblQuestions.RowCount++;
+            AddRow(lblQuestion, cboAnswers);
             // Rows are recorded in the same order as the table.
-            m_lRows.Add(new QuestionRow { Group = Group, Header = Header, Question = Question, Answers = cboAnswers });
+            m_lRows.Add(oRow);
         }
         #endregion
 
